When a stored variant name no longer matches any variant in the choice list, or the project cannot be found, the list simply leaves it out, so a saved selection has no entry to show and can be lost unnoticed. Callers building either variant list should be able to supply the stored name and have it kept as a last choice. Calls that supply no name must get the same list as today.

Both GetVariantList overloads build their choices purely from what exists at the moment of enumeration. The first yields the optional document entry, the no-variant entry and then the variants it is given. The second yields the no-variant entry and, only if GetProjectByDocumentName finds a project, one name-only entry per project variant. Neither knows which name has been stored, so a variant that was renamed or removed has no entry. When the project is not found, every real name is missing. The document options view model turns these lists straight into names, so a selector fed by them probably has nothing to match a stale selection against.

I want the stored name to be an optional last parameter on both overloads. The method already tracks the order and source of the entries, so it is the natural place to decide whether one more is needed. Leaving each caller to append it would mean repeating the comparison and knowing which names are placeholders. The second overload already shows how to represent a variant known only by name: a Variant with that Name and an empty ComponentVariations. I reuse that shape for the kept entry and move it into a small helper, so both kinds of name-only entry are built alike.

Suppose a project has variants described as Basic and Full, and the stored name is Lite. Today the project overload yields no-variant, Basic, Full, and there is no way to mention Lite. With the stored name supplied it yields no-variant, Basic, Full, Lite. If no project is found, today's result is the no-variant entry alone, and the new result is no-variant followed by Lite. With Full stored, the list stays no-variant, Basic, Full, because the name is met during the loop.

Some stored values must not produce an entry. A null or empty name means there is nothing to keep. The names of Variant.NoVariant and Variant.Document are placeholders: the first already has its entry, and the second belongs in the list only when a document is supplied, so a stored placeholder must not bring it back as an ordinary variant. The comparison is exact, so a stored name that differs only in case counts as missing and is kept separately. Because the check runs inside the existing loops, the source is still enumerated once and both methods stay lazy. With no stored name the comparison is short-circuited, so existing calls get the same entries in the same order.

Tests should pin down the stale name coming last, no duplicate when the name is present, the project-not-found case, both placeholders, and unchanged output when the argument is omitted. The first overload deserves the same checks with and without a document. The view models still have to pass their stored name before anyone sees the difference on screen; that is a separate step, and this change only makes it possible.

@@ -16,25 +16,33 @@
 {
     public static class VariantHelper
     {
-        public static IEnumerable<VariantContainer> GetVariantList(IEnumerable<Variant> variants, DrawingDocument document)
+        public static IEnumerable<VariantContainer> GetVariantList(IEnumerable<Variant> variants, DrawingDocument document, string storedVariantName = null)
         {
             // With a document the list starts with a document entry, then the no-variant entry,
             // then each given variant in order; without one, the document entry is left out.
+            // A stored variant name that none of the given variants has is kept as the last entry.
             if (document != null)
             {
                 yield return new VariantContainer(document);
             }
             yield return new VariantContainer(Variant.NoVariant);
+            var storedIsMissing = IsNamedVariant(storedVariantName);
             foreach (var item in variants)
             {
+                storedIsMissing = storedIsMissing && item.Name != storedVariantName;
                 yield return new VariantContainer(item);
+            }
+            if (storedIsMissing)
+            {
+                yield return CreateNameOnlyEntry(storedVariantName);
             }
         }
 
-        public static IEnumerable<VariantContainer> GetVariantList(this IBoardDiscoveryService boardDiscoveryService, string fullPath)
+        public static IEnumerable<VariantContainer> GetVariantList(this IBoardDiscoveryService boardDiscoveryService, string fullPath, string storedVariantName = null)
         {
             yield return new VariantContainer(Variant.NoVariant);
 
+            var storedIsMissing = IsNamedVariant(storedVariantName);
             var proj = boardDiscoveryService.GetProjectByDocumentName(fullPath);
             if (proj != null)
             {
@@ -43,12 +51,15 @@
                 var projectVariants = BoardRetrievalHelper.GetProjectsVariants(proj);
                 foreach (var item in projectVariants)
                 {
-                    yield return new VariantContainer(new Variant()
-                    {
-                        Name = item.DM_Description(),
-                        ComponentVariations = Enumerable.Empty<ComponentVariation>()
-                    });
+                    var name = item.DM_Description();
+                    storedIsMissing = storedIsMissing && name != storedVariantName;
+                    yield return CreateNameOnlyEntry(name);
                 }
+            }
+            // The stored name is kept as the last entry, also when no project is found.
+            if (storedIsMissing)
+            {
+                yield return CreateNameOnlyEntry(storedVariantName);
             }
         }
 
@@ -72,6 +83,23 @@
                 return VariantReference.FromName(variantValue);
             }
             return VariantReference.NoVariations;
+        }
+
+        private static bool IsNamedVariant(string name)
+        {
+            // The document and no-variant placeholders are not variants of their own.
+            return !string.IsNullOrEmpty(name)
+                && name != Variant.Document.Name
+                && name != Variant.NoVariant.Name;
+        }
+
+        private static VariantContainer CreateNameOnlyEntry(string name)
+        {
+            return new VariantContainer(new Variant()
+            {
+                Name = name,
+                ComponentVariations = Enumerable.Empty<ComponentVariation>()
+            });
         }
 
         public static string ActualName(this VariantReference variant)
